An accordion action row stays in the list even when its command reports that it cannot run for the current item. The row takes a command and a parameter but never asks whether that pair is executable, so a page must work out visibility itself for each action.

Let a page opt in, through a bindable `HideWhenUnavailable` setting on the row, to having the row hidden while its command cannot execute and shown again once it can. The setting is off by default, and rows that do not use it must behave as they do today.

The row registers `CommandProperty` and `CommandParameterProperty` with null as the third argument, the property-changed callback. So this class stores both values and does nothing when either changes, and nothing in these lines calls `CanExecute` or listens to `CanExecuteChanged`. The row's markup may hand the command to an element that respects `CanExecute` when tapped, which I still have to check, but that would at most block the tap. It would not take the row out of the list.

This matters for the way the control is used. The access sharing page builds rows for editing, resending, revoking, reinstating and deleting a share, and binds several command parameters to the current item with `new Binding(".")`. Whether such an action makes sense probably depends on the item. The command is the natural owner of that answer, and the row already holds both halves of the question, so it is the right place to ask it.

I want this as an option rather than as new default behaviour. A command that returns false today leaves its row in place, and a page may rely on that or may control `IsVisible` with its own binding. So `HideWhenUnavailable` is registered as a bool defaulting to false, and while it is false the refresh neither touches `IsVisible` nor subscribes to anything. Disabling the row through `IsEnabled` is the obvious alternative, but a disabled row may look no different unless the markup styles that state. Hiding has a visible effect that this class can deliver alone.

Three things can change the answer: the command, its parameter and the option itself. The command and the parameter share one callback that leads to `RefreshAvailability`, and the option has its own, because switching it off must also set `IsVisible` back to true. Otherwise a row hidden at that moment would stay hidden with nothing left to bring it back. The fourth trigger is the command raising `CanExecuteChanged`. For that the row remembers the command it is subscribed to in `_observedCommand`, so that replacing the command detaches the old one before attaching the new one, and a parameter change alone does not subscribe twice.

Take a command whose `CanExecute` returns false for the string "expired" and true for "active". With "expired" as the parameter, the present row keeps `IsVisible` at true, since no callback runs. With the option on, the refresh sets `IsVisible` to false. Changing the parameter to "active" runs the callback again and gives true. With the option off, both parameters leave `IsVisible` exactly as the page set it, which is the present result.

A missing command needs a decision. When `Command` is null there is nothing that says the action is unavailable, so the row stays visible; this also avoids hiding a row before its binding has supplied a command. Bindings can arrive one at a time, so `CanExecute` may briefly be called with a null parameter before the real one lands. The later change corrects the outcome, but a predicate that dereferences its argument without care could throw, so pages that opt in need commands that tolerate null.

Two limits follow from the design. With the option on, the row writes `IsVisible`, so a page should not bind that property on the same row as well; the comment on the new property says so. The subscription lasts until the command is replaced or the option goes off, so a command that outlives the page and holds its handlers strongly could keep a row alive. The commands here probably belong to the page's own view model, which makes that acceptable, and rows without the option never subscribe.

Tests should pin down that a row with the option off keeps whatever `IsVisible` it was given when its command refuses. With the option on, they should cover a refusal, a parameter change, a raised `CanExecuteChanged`, and a replaced command whose later events no longer affect the row. Turning the option off on a hidden row should show it again, and a null command should leave it visible.

@@ -1,6 +1,7 @@
 /*
  * Defines a bindable view for one accordion action row, holding an optional Material outlined
- * icon, a label, a command with its parameter and a warning flag. Each value is registered once as
+ * icon, a label, a command with its parameter, a warning flag and an option that hides the row
+ * while its command cannot run. Each value is registered once as
  * a static BindableProperty through the shared CreateBindableProperty helper. Each CLR property
  * reads and writes through GetValue and SetValue, so bindings and direct assignment share one
  * store.
@@ -25,13 +26,16 @@
     public static readonly BindableProperty LabelProperty = CreateBindableProperty<string>("Label", "", null, BindingMode.OneWay);
 
     [BindableObjectProperty(typeof(ICommand))]
-    public static readonly BindableProperty CommandProperty = CreateBindableProperty<ICommand>("Command", null, null, BindingMode.TwoWay);
+    public static readonly BindableProperty CommandProperty = CreateBindableProperty<ICommand>("Command", null, OnAvailabilityChanged, BindingMode.TwoWay);
 
     [BindableObjectProperty(typeof(object))]
-    public static readonly BindableProperty CommandParameterProperty = CreateBindableProperty<object>("CommandParameter", null, null, BindingMode.OneWay);
+    public static readonly BindableProperty CommandParameterProperty = CreateBindableProperty<object>("CommandParameter", null, OnAvailabilityChanged, BindingMode.OneWay);
 
     [BindableObjectProperty(typeof(bool))]
     public static readonly BindableProperty IsWarningProperty = CreateBindableProperty<bool>("IsWarning", false, null, BindingMode.OneWay);
+
+    [BindableObjectProperty(typeof(bool))]
+    public static readonly BindableProperty HideWhenUnavailableProperty = CreateBindableProperty<bool>("HideWhenUnavailable", false, OnHideWhenUnavailableChanged, BindingMode.OneWay);
 
     /// <summary>
     /// Registers a property of type T declared on this class. For example,
@@ -41,6 +45,41 @@
     public static BindableProperty CreateBindableProperty<T>(string propertyName, T defaultValue, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null, BindingMode defaultBindingMode = BindingMode.OneWay)
     {
         return BindableProperty.Create(propertyName, typeof(T), typeof(AccordionActionItem), defaultValue, defaultBindingMode, null, propertyChanged, null, null, null);
+    }
+
+    // The command this row is subscribed to; null while HideWhenUnavailable is off.
+    private ICommand _observedCommand;
+
+    private static void OnAvailabilityChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((AccordionActionItem)bindable).RefreshAvailability();
+    }
+
+    private static void OnHideWhenUnavailableChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var item = (AccordionActionItem)bindable;
+        item.RefreshAvailability();
+        // Nothing else would bring back a row that was hidden when the option went off.
+        if (!item.HideWhenUnavailable)
+            item.IsVisible = true;
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => RefreshAvailability();
+
+    private void RefreshAvailability()
+    {
+        var command = HideWhenUnavailable ? Command : null;
+        if (_observedCommand != command)
+        {
+            if (_observedCommand != null)
+                _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            _observedCommand = command;
+            if (command != null)
+                command.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        if (HideWhenUnavailable)
+            IsVisible = command == null || command.CanExecute(CommandParameter);
     }
 
     public MaterialOutlinedIcons? Icon
@@ -73,4 +112,14 @@
         get => (bool)GetValue(IsWarningProperty);
         set => SetValue(IsWarningProperty, value);
     }
+
+    /// <summary>
+    /// Hides the row while Command cannot execute with CommandParameter. While this is on, the row
+    /// sets IsVisible itself, so do not bind IsVisible as well.
+    /// </summary>
+    public bool HideWhenUnavailable
+    {
+        get => (bool)GetValue(HideWhenUnavailableProperty);
+        set => SetValue(HideWhenUnavailableProperty, value);
+    }
 }
